The file that gives the synchronization folder is always sc_zrodlo, so a program that keeps a second source under another name cannot use this task for it. Let callers of the class choose the file name before a run. Without a choice, or with a blank one, sc_zrodlo must still be used. A name too long for the task's file-name field should be refused clearly, not looked up in altered form.

RowInitialize assigns the literal "sc_zrodlo" to v_Plik_ze_sciezka at the start of its work, so the name is fixed no matter what a caller did beforehand. The v_Plik_ze_sciezka field is public, which makes it look like an input, but anything stored there before a run is overwritten by that first assignment. A caller that wants the folder from another file has no way to ask for it.

The obvious shortcut is to keep whatever v_Plik_ze_sciezka already holds and fall back to the literal only when it is blank. I decide against that, because a caller that assigns the field today still gets sc_zrodlo, and its result would silently change. The field would also hold the last name used after a run, so an explicit choice and a leftover value would look the same. A separate property, Plik_zrodlowy, keeps the caller's choice apart from the working field. It starts as sc_zrodlo, and RowInitialize copies it into v_Plik_ze_sciezka where the literal stands now. The program registers this class in its Repository, and a sync path test constructs it without arguments; neither has to change, since an untouched property gives the same name as before.

Length needs care. The working field is normalized with format_v_Plik_ze_sciezka, and a longer name would probably be cut to fit. The task would then look for a different file, and most likely end with an empty result that reads as "no file present". The setter therefore compares the trimmed name with the length of that format and throws an ArgumentException when the name is longer. A null or blank value restores the default, so a caller can undo an earlier choice. Trimming happens before the length check, so surrounding blanks do not cause a refusal.

Take a caller that wants "sc_zrodlo_test". Under the present lines, assigning it to v_Plik_ze_sciezka has no effect, and RowInitialize puts "sc_zrodlo" there. With the new property set to "sc_zrodlo_test", RowInitialize puts that name in the field instead. A long path such as "C:\konfiguracja\synchronizacja\sc_zrodlo" exceeds the format, so the assignment throws and the previous choice stays in place. The property is not part of IDaj_SC_synchronizacji_PROC, so code that holds only the interface keeps the default; widening the interface can wait until such a caller needs it.

Two comments name sc_zrodlo as the only file, the header and the one above RowFinalize in the child task, and both have to be corrected. A test should pin that a new instance reports sc_zrodlo, that a chosen file supplies the folder, and that null and blank restore the default. It should also check that a name exactly as long as Formatv_Plik_ze_sciezka is accepted while one character more throws.

@@ -1,6 +1,7 @@
 /*
  * Works out the folder used for synchronization and returns it in RET_SciezkaDoSynchro. If a file
- * named sc_zrodlo exists, the first line of that file becomes the result, with a trailing
+ * named by Plik_zrodlowy exists (sc_zrodlo unless the caller chooses another name), the first
+ * line of that file becomes the result, with a trailing
  * backslash ensured; otherwise the result stays empty. Daj_SC_synchronizacji_PROC runs one
  * initialization pass, and in it starts the child task Pobierz_sciezke. That task opens the file
  * named by its parent's v_Plik_ze_sciezka and lets Report_Pobierz_sciezke_Get read one line
@@ -24,6 +25,30 @@
 {
 private LannoDex.DataPelny_plik data_RET_SciezkaDoSynchro = new LannoDex.DataPelny_plik();
 private const string format_v_Plik_ze_sciezka = "XXXXXXXXXXXXXXXXXXXX";
+private const string domyslny_Plik_zrodlowy = "sc_zrodlo";
+private string field_Plik_zrodlowy = domyslny_Plik_zrodlowy;
+
+/// <summary>
+/// Name of the file whose first line gives the synchronization folder. Set it before Run, which
+/// copies it into v_Plik_ze_sciezka. A null or blank name restores the default, and a name longer
+/// than the format above is refused, because it does not fit that field.
+/// </summary>
+public virtual string Plik_zrodlowy
+{
+get {
+return field_Plik_zrodlowy ;
+}
+set {
+string nazwa = (value == null) ? "" : value.Trim();
+if (nazwa.Length > format_v_Plik_ze_sciezka.Length)
+	{
+	throw new ArgumentException("The source file name is longer than " 
+		+ format_v_Plik_ze_sciezka.Length + " characters: " + nazwa, "value");
+	}
+field_Plik_zrodlowy = (nazwa.Length == 0) ? domyslny_Plik_zrodlowy : nazwa;
+}
+}
+
 /// <summary>
 /// Holds the name of the file to look in. Every set passes the value through Language.ZeroStr with
 /// the format above, so callers trim it before using it as a path.
@@ -116,7 +141,9 @@
 // main initialization rule
 
 private void RowInitialize() {
-v_Plik_ze_sciezka = "sc_zrodlo";
+// The caller's choice comes from Plik_zrodlowy; a value assigned directly to v_Plik_ze_sciezka
+// before Run is overwritten here.
+v_Plik_ze_sciezka = Plik_zrodlowy;
 RET_SciezkaDoSynchro.Pelny_plik = "";
 // The name is trimmed because ZeroStr normalizes the field. When the file is missing, no child
 // task is created and the result stays empty.
@@ -257,7 +284,7 @@
 return task;
 }
 
-// main DataWindow finalization rule -- Czytam text z pliku sc_zrodlo
+// main DataWindow finalization rule -- Czytam text z pliku parent.v_Plik_ze_sciezka
 
 private void RowFinalize() {
 IOPlik.Read(textDataPobierz_sciezke_Get);
